Deleting a scope today silently removes every grant of it across all authorizations, and whoever applies this mapping has no say in it. A deployment that wants to keep a record of what was granted, or that treats a scope still in use as something not to be deleted, cannot express that.

Let the caller choose what happens to granted scopes when the scope itself is deleted, including having the deletion refused. Choices that would leave a grant without its scope should be rejected as soon as the configuration is created. Existing callers must keep the cascade, and deleting an authorization must still remove its grants.

The mapping has two required relationships, one to the authorization and one to the scope, and both end in a hard-coded DeleteBehavior.Cascade. For the authorization that is plainly right: a grant has no meaning without the authorization it belongs to. For the scope it is a policy decision, and the comment above it admits how far it reaches, since deleting one scope removes every grant of it across all authorizations. The constructor takes only tipoBd, tablePrefix and squema, so nothing a caller passes can alter that policy.

Take a scope called profile that three authorizations hold. Under the present lines, deleting it succeeds and takes the three grant rows with it. The authorizations survive but now carry one scope fewer, and nothing tells the person who deleted the scope. With Restrict chosen for the scope side, the same delete fails on save because the foreign key is still referenced, and all three rows stay. The administrator then has to deal with the grants first, which is exactly the decision I want to make possible.

I add an optional fourth constructor parameter of type DeleteBehavior, defaulting to Cascade, store it in a field and hand it to OnDelete on the scope relationship. The program already builds this configuration with tipoBd, tablePrefix and squema; that call still compiles and still gets a cascade on both sides. With the default the resulting model is the same as today's, so nobody should see a new migration merely from taking this.

A boolean along the lines of "block deletion" would be smaller, but it covers only two of the useful cases. NoAction matters to a database that objects to several cascade paths reaching one table, and ClientCascade lets the context delete the grants it is tracking while the database itself does not cascade. Those distinctions already have names in Entity Framework Core, and the file already uses that enum, so inventing a second vocabulary for them would only need translating back.

The enum also has members that do not fit here. The relationship is marked IsRequired, so ScopeId can never be null, and SetNull asks the database to do precisely that. ClientSetNull asks the same of the context and can only end in an exception at save time. ClientNoAction leaves tracked grants pointing at a deleted scope. I accept Cascade, ClientCascade, Restrict and NoAction, and refuse everything else, undefined numeric values included. Listing what is allowed is safer than listing what is forbidden, because a member added to the enum later is then refused until someone has thought about it.

The refusal belongs in the constructor rather than in Configure. Passing DeleteBehavior.SetNull throws an ArgumentOutOfRangeException naming scopeDeleteBehavior on the very line where the wrong value is written. Left to the model, the same mistake would probably surface only when the table is created or a scope is first deleted, a long way from its cause. The check runs before any argument is stored in a field, and the default passes it, so the existing construction cannot start failing.

I deliberately leave the authorization side fixed. Making both ends configurable would look symmetrical, but the comment there says that a user or application delete relies on the cascade reaching this table, and an option to switch it off would mostly be a way to break those deletes. Since the two sides can now differ, I say in that comment that the scope setting has no influence on it. The comment over the scope relationship, which states the cascade as a fact, has to become a statement about the default.

Two limits are worth knowing. The program's own helper passes just the three arguments, so anyone who goes through it keeps the cascade until they apply this configuration themselves with the fourth argument, or until the helper offers the choice as well. And choosing something other than Cascade for an existing database changes the foreign key constraint, so it needs a migration. That is expected from an opt-in setting, but the parameter documentation should say it.

Tests can work on the built model without a real database. Built with the existing three arguments, both foreign keys of the entity should report Cascade. Built with Restrict, the key on ScopeId should report Restrict while the one on AuthorizationId still reports Cascade; that second assertion guards against wiring the value to the wrong relationship. Each of the four accepted values should construct, and SetNull, ClientSetNull and ClientNoAction should each throw with the parameter name set. A test against a relational provider that deletes a granted scope under Restrict and finds its grants intact would complete the picture.

@@ -17,6 +17,11 @@
 /// <summary>
 ///     Provides the Entity Framework Core configuration for <see cref="AuthorizationScope" />.
 /// </summary>
+/// <remarks>
+///     Each row is a scope granted to an authorization. Rows are always removed together with their
+///     authorization; what happens to them when the scope itself is deleted is chosen through the
+///     constructor, and is a cascade unless stated otherwise.
+/// </remarks>
 public class OpenIdEntityFrameworkCoreAuthorizationScopeConfiguration<TUser>
     : IEntityTypeConfiguration<AuthorizationScope<TUser>> where TUser: OpenIdUser<TUser>
 {
@@ -36,16 +41,40 @@
 
     private readonly string _tablePrefix;
     private readonly string? _squema;
+    private readonly DeleteBehavior _scopeDeleteBehavior;
 
+    /// <summary>
+    ///     Creates the configuration for the table of granted scopes.
+    /// </summary>
+    /// <param name="tipoBd">The type of database in use. It does not affect this mapping.</param>
+    /// <param name="tablePrefix">The prefix of the table name, or null for none.</param>
+    /// <param name="squema">The schema of the table, or null for the default one.</param>
+    /// <param name="scopeDeleteBehavior">
+    ///     What happens to the grants of a scope when that scope is deleted. Use
+    ///     <see cref="DeleteBehavior.Restrict" /> to refuse deleting a scope that is still granted.
+    ///     Changing this value for an existing database requires a migration.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown if <paramref name="scopeDeleteBehavior" /> could leave a grant without its scope
+    /// </exception>
     public OpenIdEntityFrameworkCoreAuthorizationScopeConfiguration(OpcionesContextoBd.TipoBd tipoBd,
-        string? tablePrefix = null, string? squema = null)
+        string? tablePrefix = null, string? squema = null,
+        DeleteBehavior scopeDeleteBehavior = DeleteBehavior.Cascade)
     {
+        if (!IsSupportedScopeDeleteBehavior(scopeDeleteBehavior))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scopeDeleteBehavior), scopeDeleteBehavior,
+                "A granted scope requires its scope; use Cascade, ClientCascade, Restrict or NoAction.");
+        }
+
         _tablePrefix = tablePrefix;
         _squema = squema;
+        _scopeDeleteBehavior = scopeDeleteBehavior;
     }
 
     /// <summary>
-    ///     Configures the entity type <see cref="AuthorizationScope" />.
+    ///     Configures the entity type <see cref="AuthorizationScope" />, applying the delete behavior
+    ///     chosen in the constructor to the relationship with the scope.
     /// </summary>
     /// <param name="builder">The builder to be used to configure the entity type.</param>
     /// <exception cref="ArgumentNullException">Thrown if the <paramref name="builder" /> parameter is null</exception>
@@ -71,19 +100,34 @@
             .IsRequired();
 
         // Removing an authorization removes its scope rows, so a user or application delete
-        // cascades down to this table.
+        // cascades down to this table. The behavior chosen for the scope side has no influence here.
         builder.HasOne(authorizationScope => authorizationScope.Authorization)
             .WithMany(authorization => authorization.Scopes)
             .HasForeignKey(authorizationScope => authorizationScope.AuthorizationId)
             .OnDelete(DeleteBehavior.Cascade)
             .IsRequired();
 
-        // No navigation back from Scope; deleting a scope removes every grant of it across all
-        // authorizations.
+        // No navigation back from Scope; by default deleting a scope removes every grant of it
+        // across all authorizations, unless another behavior was chosen in the constructor.
         builder.HasOne<Scope<TUser>>(authorizationScope => authorizationScope.Scope)
             .WithMany()
             .HasForeignKey(authorizationScope => authorizationScope.ScopeId)
-            .OnDelete(DeleteBehavior.Cascade)
+            .OnDelete(_scopeDeleteBehavior)
             .IsRequired();
     }
+
+    /// <summary>
+    ///     Tells whether a delete behavior suits the required relationship with the scope.
+    /// </summary>
+    /// <remarks>
+    ///     The foreign key cannot be null, so the behaviors that clear it are left out, as is the one
+    ///     that leaves tracked grants pointing at a deleted scope.
+    /// </remarks>
+    private static bool IsSupportedScopeDeleteBehavior(DeleteBehavior deleteBehavior)
+    {
+        return deleteBehavior is DeleteBehavior.Cascade
+            or DeleteBehavior.ClientCascade
+            or DeleteBehavior.Restrict
+            or DeleteBehavior.NoAction;
+    }
 }
